There is no direct way to change one entry of an element's stored additional data: the whole identity has to be written again, which risks losing other entries or overwriting the change flag and date. Callers should be able to set or remove a single entry while everything else stored stays as it is. An element without identity data should be rejected with an error, as for the date update.

The identity schema carries four fields: Guid, LastChange, HasChanged and AdditionalData. The comment on SetIdentityData says it overwrites all four at once and points to UpdateChangeFlag and UpdateLastChangedDate for partial changes. Going by their names, those two cover the flag and the date, so the map, like the Guid, is a part with no narrow route. Anyone who wants to alter one entry has to supply a complete Identity, with a Guid, a date and a flag they did not mean to touch, plus every other entry of the map.

Take an element whose map holds "phase" = "1" and "note" = "a", with HasChanged true. Today a caller who wants "phase" to be "2" and passes an Identity whose map holds only that entry loses "note", and HasChanged becomes whatever that Identity says. With the new method, called with "phase" and "2", the map becomes "phase" = "2" and "note" = "a", and HasChanged stays true. Called with "note" and null, it leaves just "phase" = "1".

I work on the entity already on the element and set only the map field on it. The alternative is to read an Identity, modify its dictionary and store it again, but that sends the date through its string form for no reason and probably depends on the concrete dictionary type the read side hands out. Reading through the IDictionary interface and copying into a fresh Dictionary avoids both concerns, and a missing map simply counts as empty. I keep the flag and the date out of it, since each has its own method and a caller who wants them to move can say so.

A null value means removal, because a string map has no useful meaning for a null entry and a second method for removal would repeat the same lookup. Removing a key that is not there returns before SetEntity, so the element is not written to without cause. An empty string is still an ordinary value and gets stored. A null element or a null key gives ArgumentNullException, and an element without a valid identity entity gives InvalidOperationException, since inventing a Guid and a date for it here would be wrong. The comment on the schema field speaks of both update methods, and the one on SetIdentityData names only two, so both need to follow.

Tests need a live document with an open transaction, so they probably belong with whatever runs inside Revit. They should pin down that adding, replacing and removing an entry each leave the other entries, the Guid, the date and the flag as they were, that removing an absent key changes nothing, and that an element without identity data throws. The schema definition and its field names do not change, so maps stored already remain readable.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Schema with the Guid, LastChange, HasChanged and AdditionalData fields, shared by the
-        /// identity helpers and both update methods.
+        /// identity helpers and all update methods.
         /// </summary>
         internal static readonly Schema IdentitySchema;
         internal static readonly Schema ActiveCodeSchema;
@@ -200,6 +200,43 @@
             }
 
             entity.Set(SchemaField.LastChange, date.ToString(DateFormat));
+            element.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Sets one AdditionalData entry, or removes it when value is null; all other entries and
+        /// identity fields stay as they were. Throws when there is no identity entity.
+        /// </summary>
+        public static void UpdateAdditionalData(this Autodesk.Revit.DB.Element element, string key, string value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            var entity = element.GetEntity(IdentitySchema);
+            if (!entity.IsValid())
+            {
+                throw new InvalidOperationException(string.Format("Element '{0}' has no valid entity.", element.Id.IntegerValue));
+            }
+
+            var stored = entity.Get<IDictionary<string, string>>(SchemaField.AdditionalData);
+            var data = new Dictionary<string, string>(stored ?? new Dictionary<string, string>());
+            if (value != null)
+            {
+                data[key] = value;
+            }
+            else if (!data.Remove(key))
+            {
+                // Nothing to remove, so the element is not modified.
+                return;
+            }
+
+            entity.Set<IDictionary<string, string>>(SchemaField.AdditionalData, data);
             element.SetEntity(entity);
         }
 
@@ -320,8 +357,8 @@
         }
 
         /// <summary>
-        /// Overwrites all four identity fields at once; use UpdateChangeFlag or
-        /// UpdateLastChangedDate to change only part of the stored data.
+        /// Overwrites all four identity fields at once; use UpdateChangeFlag, UpdateLastChangedDate
+        /// or UpdateAdditionalData to change only part of the stored data.
         /// </summary>
         private static void SetIdentityData(Autodesk.Revit.DB.Element element, Identity data)
         {
